Brand logos are missing for senders that mail from a subdomain. The lookup asks only for the BIMI record of the exact domain in the address, so mail from news.example.com gets no logo even when example.com publishes one, which is how most brands set it up. When the sender's own domain has no BIMI record, the records of its parent domains should be consulted, nearest first, never going up to a bare top-level name. A domain that publishes a record without a usable logo must stay without one, and a failed lookup must not be taken for a missing record. Keep the number of lookups small for very deep names.

FindLogoAddressAsync builds one query, for default._bimi. followed by the domain it is given, and whatever comes back from that one name is the whole answer. Every other outcome ends in null: no download, no Answer array, no text starting with v=BIMI1, no https address in an l= tag, or JSON that does not parse. Bulk mail commonly leaves from a subdomain, while the brand publishes its record once, on the main domain. BIMI itself provides for this by falling back to the organizational domain, and nothing here does so.

The difficulty is that null means several things at once. For a fallback I have to tell "this domain publishes nothing" from "this domain has spoken" and from "I could not find out". Only the first justifies asking a parent. So the reading of a single domain becomes its own method, ReadLogoAddressAsync, returning a pair: whether the result is final, and the logo if there is one. FindLogoAddressAsync keeps its name and signature and becomes the walk over the domains, stopping at the first final result.

The tempting shortcut is to leave the method alone and call it again with the parent whenever it returns null. That is wrong for a record such as v=BIMI1; l=; which is the way a domain declines to show a logo. The present loop takes the l= pair, Uri.TryCreate fails on the empty rest, and the method falls through to null, the same value as for a missing record. A plain retry would then put the parent's logo on a sender that has opted out. Setting isFinal as soon as a text passes the v=BIMI1 check avoids this, and the loop still looks at the remaining records of the same domain, so a second record there with a good https address is still found as today.

Failures need the same care. If the download yields nothing, or the body is not valid JSON, I know nothing about the domain, so the result is final and empty. The resolver can also report a failure inside a well-formed body, through the numeric Status member that carries the DNS response code. Code 0 is success and 3 is a name that does not exist; both are real statements about what is published. Any other code, for instance 2 for a server failure, is not. HasLookupFailed makes that distinction and supplies the starting value of isFinal. A body without a numeric Status counts as not failed, since the present code never required one.

For choosing parents, the strict reading of the specification needs the organizational domain, and that needs a public suffix list, which would be a sizeable and ageing piece of data for a small avatar lookup. Walking up one label at a time gets there without it. The price is that intermediate names are asked too, and that for an address under something like co.uk the shared suffix gets one needless query. It very probably has no BIMI record, so the walk ends with null there. ParentOf refuses to return anything with fewer than two labels, so a bare com is never asked.

The walk also needs a bound, because each step is an HTTP request and a mail domain may have many labels. ParentOf keeps at most MaxParentLabels, which is 4, of the rightmost labels. The sender's own domain is always asked in full, then at most the names with four, three and two labels, so four lookups is the ceiling. Skipping the deep middle is better than giving up after a number of steps, because the record is most likely near the top, and a step limit would stop short of exactly that name.

Take news.example.com where only example.com has a record, v=BIMI1; l=https://example.com/logo.svg. Today the single query brings back a body with Status 3 and no Answer, and the result is null. With the walk, that body gives isFinal false, ParentOf turns the three labels into example.com, the second query finds the text, and the logo address is returned. For a.b.c.d.e.example.com, seven labels, the names asked after the full one are d.e.example.com, e.example.com and example.com.

Now let news.example.com publish v=BIMI1; l=; while example.com has the same record as before. Today the result is null, and it stays null: isFinal becomes true at the version check, no address is produced, and the parent is not asked. With Status 2 and no Answer for news.example.com the result is null as well, again after one query. An address whose own domain has a logo gets the same address from the same single query as now.

The visible effects are therefore additional logos for subdomain senders, and additional lookups for senders without any record: one more for a three-label domain, none for a two-label one. The desktop avatar manager constructs this provider with its SVG renderer, and nothing new is needed from it. The class summary has to mention the parent domains, and the summary on FindLogoAddressAsync has to stop saying that only the domain's own record counts.

Tests can feed canned resolver bodies through an HttpClient with a fake handler and record which names are requested. They should pin down the fallback to the parent, the preference for the nearer record, the stop on a record with an empty l=, the stop on Status 2 and on malformed JSON, no query for a single-label name, and the exact sequence for a seven-label domain. How an address with a bracketed IP literal arrives here depends on the domain extraction, which I still have to check; at worst it probably costs a few fruitless queries.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Avatars of BIMI (Brand Indicators for Message Identification): the SVG logo that the domain of the address
-/// publishes in its DNS record default._bimi.&lt;domain&gt; ("v=BIMI1; l=https://...svg"), drawn as PNG. The record
-/// is read over DNS over HTTPS (the JSON interface of a public resolver).
+/// publishes in its DNS record default._bimi.&lt;domain&gt; ("v=BIMI1; l=https://...svg"), drawn as PNG. A domain
+/// without such a record takes the one of its nearest parent domain that has one. The records are read over DNS over
+/// HTTPS (the JSON interface of a public resolver).
 /// </summary>
 public class BimiProvider : IAvatarProvider
 {
 	private const string DnsOverHttpsResolver = "https://dns.google/resolve";
+
+	/// <summary>Parent domains with more labels than this are skipped, which bounds the lookups for deep names.</summary>
+	private const int MaxParentLabels = 4;
 
 	private readonly IPlatformSvgRenderer svgRenderer;
 	private readonly HttpClient httpClient;
@@ -52,20 +56,56 @@
 		return content;
 	}
 
-	/// <summary>The https address of the logo in the domain's BIMI record; null when it has none.</summary>
+	/// <summary>
+	/// The https address of the logo in the BIMI record of the domain or, when it publishes no record, of its nearest
+	/// parent domain that does; null when there is none.
+	/// </summary>
 	private async Task<Uri?> FindLogoAddressAsync(string domain, CancellationToken cancellationToken)
+	{
+		for (string? candidate = domain; candidate != null; candidate = ParentOf(candidate))
+		{
+			var (isFinal, logo) = await ReadLogoAddressAsync(candidate, cancellationToken).ConfigureAwait(false);
+			if (isFinal)
+				return logo;
+		}
+		return null;
+	}
+
+	/// <summary>The next domain to ask above this one; null when only a top-level name is left.</summary>
+	private static string? ParentOf(string domain)
+	{
+		var labels = domain.Split('.');
+		int count = Math.Min(labels.Length - 1, MaxParentLabels);
+		return count < 2 ? null : string.Join(".", labels, labels.Length - count, count);
+	}
+
+	/// <summary>Whether the resolver reports anything but success (0) or a name that does not exist (3).</summary>
+	private static bool HasLookupFailed(JsonElement response)
+	{
+		return response.TryGetProperty("Status", out var status)
+			&& status.ValueKind == JsonValueKind.Number
+			&& status.TryGetInt32(out int code)
+			&& code != 0 && code != 3;
+	}
+
+	/// <summary>
+	/// The https address of the logo in the BIMI record of exactly this domain. The result is final, even without a
+	/// logo, when the domain publishes a record or the lookup failed; otherwise the parent domain may be asked.
+	/// </summary>
+	private async Task<(bool IsFinal, Uri? Logo)> ReadLogoAddressAsync(string domain, CancellationToken cancellationToken)
 	{
 		var query = new Uri(DnsOverHttpsResolver + "?type=TXT&name=" + Uri.EscapeDataString("default._bimi." + domain));
 		var answer = await AvatarHttp.TryDownloadAsync(httpClient, query, logger, cancellationToken).ConfigureAwait(false);
 		if (answer == null)
-			return null;
+			return (true, null);
 
 		try
 		{
 			using var content = answer.Value.Content;
 			using var document = JsonDocument.Parse(content);
+			bool isFinal = HasLookupFailed(document.RootElement);
 			if (!document.RootElement.TryGetProperty("Answer", out var records) || records.ValueKind != JsonValueKind.Array)
-				return null;
+				return (isFinal, null);
 
 			foreach (var record in records.EnumerateArray())
 			{
@@ -75,20 +115,22 @@
 				string text = (data.GetString() ?? string.Empty).Replace("\" \"", string.Empty).Trim('"');
 				if (!text.StartsWith("v=BIMI1", StringComparison.OrdinalIgnoreCase))
 					continue;
+				// A record with an empty "l=" declines a logo, so the parent must not supply one.
+				isFinal = true;
 				foreach (var tag in text.Split(';'))
 				{
 					var pair = tag.Trim();
 					if (pair.StartsWith("l=", StringComparison.OrdinalIgnoreCase)
 						&& Uri.TryCreate(pair.Substring(2).Trim(), UriKind.Absolute, out var logo)
 						&& logo.Scheme == Uri.UriSchemeHttps)
-						return logo;
+						return (true, logo);
 				}
 			}
-			return null;
+			return (isFinal, null);
 		}
 		catch (JsonException)
 		{
-			return null;
+			return (true, null);
 		}
 	}
 }
